The company settings object keeps code and address values exactly as they arrive, including stray white space. A company code, agency code, proxy IP, API code or link read from a text box or a settings file often carries a trailing space or line break. That value then no longer matches or connects, and nothing shows why. The SMS phone number has the same problem with spaces, dashes and brackets. These values should come back clean: codes and addresses without surrounding white space, and the phone number without typing separators. Passwords, names and captcha text stay exactly as they are given.

Today every property of Sirket is a plain pass-through. Each setter writes value into its backing field and each getter hands the field back. The class summary says so outright: no validation, and each property stores exactly what the caller assigns. For most of the members that is right. For a handful of them it is a defect, because the stored string is not used for display. It is used as a key or an address elsewhere in the program.

The members I mean are SirketKodu, AcenteKodu, IP, ApiCode, Link and SmsTelefonNo. A company code with a trailing space is a different code. An IP with a trailing carriage return is not an address a socket or proxy setting will accept. A link with a leading space is not a valid URI. An agency or API code copied from a spreadsheet with a tab on the end will probably be rejected by whatever service it is sent to. Surrounding white space in these values is never meaningful. It only comes from how the value was typed, pasted or read from a line-based file, and the class keeps it unchanged.

The phone number is a little different. People write numbers as groups separated by spaces, dashes or brackets. An SMS verification step almost certainly wants the bare digit sequence, and probably compares or sends the number as one token. So for SmsTelefonNo, removing only the edges is not enough. Interior white space and the separators '-', '(' and ')' should go as well.

I considered fixing this at the places that read these properties. The SorguBilgileri class keeps a Sirket, and there are probably several places that build requests from these values. Trimming at each of them means every new caller must remember to do it too, and the first one that forgets brings the bug back. The object that holds the settings is the one place every value passes through, so normalising in the setters fixes all readers at once.

I also considered normalising in the getters instead and leaving the fields raw. That would keep the exact input around, but nothing in the class needs it. A field holding a value that every read must clean again is just a trap for anyone who later reads the field directly inside the class. Cleaning on assignment keeps field and property in agreement.

The scope is deliberately narrow. Sifre and WSSifre are passwords, and a password may legitimately begin or end with a space, so trimming them could lock someone out. Captcha is text the user copies from an image and is compared by a remote server. I leave it exactly as typed, so the class does not decide what the user meant. SirketAdi is a display name, and Kullanici and WSKullanici are account names that remote systems may compare literally, so I leave those alone too. The ints and flags have nothing to normalise, and this does nothing about the missing range checks on DogrulamaTipi, SunucuSecimi and EkranSecimi. Those have no documented valid range I could check against.

For the implementation I want two small private static helpers at the bottom of the class, after the Kuki property. One trims the edges and lets null through as null. The other strips white space and the three separator characters anywhere in the string, and also lets null through. The phone helper copies the characters it keeps into a char array sized to the input, counts them, and builds the result with the string constructor that takes an array, a start and a length. That needs nothing beyond System, so no new using directive is required. The namespace currently has none, and I would rather not add one for a single loop. Each of the six setters then assigns the helper's result instead of value.

Null handling matters. The constructor assigns nothing, so every string starts as null, and callers may well assign null to clear a setting. Calling Trim on null would throw where today the assignment succeeds. Both helpers therefore return null for null input, and assigning null stays exactly as it behaves now.

A whitespace-only input is the other edge case. Trim of a string made only of spaces gives an empty string, not null. I keep that rather than turning it into null. A caller who assigned something expects to read back a string, and mapping blanks to null would change which checks downstream succeed. The phone helper behaves the same way: an input made only of separators comes back empty.

Characters other than white space and the three separators are kept as they are in the phone number. A leading '+' for an international prefix survives, and so do letters or dots if someone types them. I am not trying to validate the number, only to remove the formatting people add while typing. Rejecting or rewriting anything else would be validation, and the class comment still promises there is none.

Here are a few concrete cases. If IP is assigned "10.0.0.5" followed by a carriage return and line feed, the getter today returns those ten characters, line break included. After the change it returns "10.0.0.5". If SmsTelefonNo is assigned "0 (532) 123-45-67", today it reads back unchanged with its spaces, brackets and dashes. After the change it reads back as "05321234567". If SirketKodu is assigned " ABC ", it reads back as "ABC". If Sifre is assigned " gizli ", it still reads back as " gizli ", unchanged.

Two comments become wrong and have to be mended. The class summary currently claims that each property stores exactly what the caller assigns. I rewrite it to say that most properties do, while the code and address properties drop surrounding white space and the phone number also drops separators, and that there is still no range or format validation. I put a short summary on each helper saying what it removes and that null stays null. The constructor comment about strings starting unset is still true, because the constructor itself does not change.

Callers will notice exactly one thing. Reading back one of these six properties can give a shorter string than the one assigned, when the input had surrounding white space or, for the phone number, separators. Property names, types and defaults stay the same. If these objects are persisted by a serializer that walks public properties, the shape is unchanged. Only the values saved from now on no longer carry the stray characters, and a saved value with white space is cleaned the next time it is loaded through the setter.

A test should pin down several things. A padded value on each of the five trimmed properties reads back without the padding. Interior spaces in SirketKodu or Link are preserved, since only the edges are removed. Null assigned to any of the six reads back as null without an exception. A blank string reads back as empty. The formatted phone example reads back as the bare digits, and a leading '+' is kept. A padded Sifre, WSSifre, Captcha, Kullanici and SirketAdi each read back byte for byte as assigned.

@@ -1,8 +1,11 @@
 namespace BeltaVik
 {
     /// <summary>
-    /// Mutable settings holder with no validation. Each property stores exactly what the caller
-    /// assigns.
+    /// Mutable settings holder with no range or format validation. Most properties store exactly
+    /// what the caller assigns. The code and address properties (SirketKodu, AcenteKodu, IP,
+    /// ApiCode, Link) drop leading and trailing white space, and SmsTelefonNo also drops white
+    /// space and the '-', '(' and ')' separators anywhere in the number. Passwords, names and
+    /// Captcha are never altered.
     /// </summary>
     public class Sirket
     {
@@ -41,7 +44,7 @@
             }
             set
             {
-                this.sirketKodu = value;
+                this.sirketKodu = KenarlariTemizle(value);
             }
         }
 
@@ -105,7 +108,7 @@
             }
             set
             {
-                this.acenteKodu = value;
+                this.acenteKodu = KenarlariTemizle(value);
             }
         }
 
@@ -117,7 +120,7 @@
             }
             set
             {
-                this.iP = value;
+                this.iP = KenarlariTemizle(value);
             }
         }
 
@@ -182,7 +185,7 @@
             }
             set
             {
-                this.apiCode = value;
+                this.apiCode = KenarlariTemizle(value);
             }
         }
 
@@ -194,7 +197,7 @@
             }
             set
             {
-                this.link = value;
+                this.link = KenarlariTemizle(value);
             }
         }
 
@@ -206,7 +209,7 @@
             }
             set
             {
-                this.smsTelefonNo = value;
+                this.smsTelefonNo = TelefonNoTemizle(value);
             }
         }
 
@@ -289,5 +292,43 @@
                 this.kuki = value;
             }
         }
+
+        /// <summary>
+        /// Removes leading and trailing white space from code and address values. Null stays
+        /// null, and a value made only of white space becomes an empty string.
+        /// </summary>
+        private static string KenarlariTemizle(string deger)
+        {
+            if (deger == null)
+            {
+                return null;
+            }
+            return deger.Trim();
+        }
+
+        /// <summary>
+        /// Removes white space and the '-', '(' and ')' separators that people type into phone
+        /// numbers, wherever they appear. All other characters, such as a leading '+', are kept
+        /// as they are. Null stays null.
+        /// </summary>
+        private static string TelefonNoTemizle(string deger)
+        {
+            if (deger == null)
+            {
+                return null;
+            }
+            char[] karakterler = new char[deger.Length];
+            int uzunluk = 0;
+            foreach (char karakter in deger)
+            {
+                if (char.IsWhiteSpace(karakter) || karakter == '-' || karakter == '(' || karakter == ')')
+                {
+                    continue;
+                }
+                karakterler[uzunluk] = karakter;
+                uzunluk++;
+            }
+            return new string(karakterler, 0, uzunluk);
+        }
     }
 }
